An integration record that is saved without its integration date or its last-update date goes to the database as 0001-01-01. For the integration date this is lasting damage, because that column is written only on insert and a later Update never corrects it.

A new record whose dates nobody assigned should carry the moment it was created. If only the integration date was given, the last-update date should match it. Dates that are assigned, by a caller or when a stored row is read, must stay exactly as given, and the column mapping must not change.

DataIntegracao and DataAtualizacao are plain auto-properties of type DateTime. Nothing gives them a starting value, so a fresh instance holds default(DateTime), which is 0001-01-01 00:00:00, until somebody assigns something. The mapper reads the properties when it builds the INSERT, so a forgotten assignment does not show up as a missing value. It travels as a real but absurd date. Depending on the column type, the database either stores it or rejects it as out of range; which one happens here still has to be checked against the schema.

The two columns do not suffer equally. DT_ATUALIZACAO is rewritten by every Update, so a bad value there can be repaired the next time the record is saved with a proper date. DT_INTEGRACAO carries SkipOnUpdate = true, so whatever the insert wrote is final as far as an entity Update goes. Assigning the right date to a loaded record and updating it changes nothing in that column. That makes the default worth fixing in the entity itself, and not only in whichever code happens to fill it.

The obvious alternative is to make both properties DateTime?, so that a missing date is visible as null. That changes the public type, and any code that assigns them to a DateTime or calls DateTime members on them would stop compiling. It would also send NULL to columns that probably do not expect it. I keep the public type as DateTime and put the nullable value in private fields, where it only serves to tell "never assigned" apart from "assigned".

A second alternative is a DateTime.Now initializer on each property. It is shorter, but the two calls can return slightly different instants, so a new record could look as if it had been updated just after it was integrated. It also ignores the link between the dates: a caller who sets only DataIntegracao to an earlier day would get today as the update date of a record nobody has touched since. So I take one instant per instance, in _momentoCriacao, let DataIntegracao fall back to it, and let DataAtualizacao fall back to DataIntegracao.

Take an instance created at 2024-05-10 14:30:00 with neither date assigned. Today both getters return 0001-01-01 00:00:00 and that is what an insert receives. With the new getters both return 2024-05-10 14:30:00. Now take one where only DataIntegracao is set, to 2024-05-09 08:00:00. Today DataAtualizacao still reads 0001-01-01 00:00:00; afterwards it reads 2024-05-09 08:00:00, the same as the integration date.

Assigned values have to pass through untouched, including DateTime.MinValue. I deliberately do not treat MinValue as "missing", because rows already stored with that date would then read back as something else, and an Update would quietly write the substitute into DT_ATUALIZACAO. The setters therefore store whatever they get, and only a field that is still null triggers a fallback. The invoice entity has an association to this class through CodigoLancamento, and the billing search loads it with LoadWith. A record loaded that way should have both dates assigned by the mapper, so it keeps its stored values.

The Column attributes stay on the public properties with the same names and the same SkipOnUpdate setting, so queries that filter or sort on these members still translate to the same columns. The new fields are private and carry no Column attribute, so they should not become columns. I fix the instant at construction and do not call the clock inside the getter, because a getter that returned a new time on every read would make the two dates disagree again.

Some consequences need to be plain. An instance that is only partly filled, for example by a projection that leaves the dates out, now shows its creation moment where it used to show 0001-01-01. A loaded record that is changed and saved keeps its old DataAtualizacao unless the caller assigns a new one, exactly as today; the entity cannot tell a load from an edit, so that remains the caller's duty. I use local time, which is probably what the other dates in this system follow, but that should be confirmed.

A test should pin four cases: nothing assigned gives two equal dates that lie between the instants taken before and after construction; only DataIntegracao assigned gives the same value in both; both assigned returns each one unchanged; and DateTime.MinValue assigned explicitly comes back as DateTime.MinValue. Reading a property twice should also give the same value. The comments need attention too: the file header should mention the defaults, and the remark on SkipOnUpdate is the right place to say why the integration date must be right at insert time.

@@ -2,7 +2,8 @@
  * Maps rows of TBL_NOTAS_FISCAIS_INTEGRACOES_API, each holding an invoice's number, series, access
  * key, total, XML and PDF bytes, and the company, branch, launch and integration codes it came
  * from. The attributes split the columns into three groups: a key the database fills, columns
- * written only on insert, and columns that an Update rewrites.
+ * written only on insert, and columns that an Update rewrites. The integration and update dates
+ * have a fallback for instances on which nobody assigned them.
  */
 using LinqToDB.Mapping;
 using System;
@@ -13,6 +14,18 @@
     public class NotasFiscaisIntegracoesApi
     {
         /// <summary>
+        /// Taken once per instance, so that both dates of a new record fall back to the same instant.
+        /// </summary>
+        private readonly DateTime _momentoCriacao = DateTime.Now;
+
+        /// <summary>
+        /// Null only while the matching property was never assigned. Any assigned value is kept,
+        /// DateTime.MinValue included, so stored rows read back unchanged.
+        /// </summary>
+        private DateTime? _dataIntegracao;
+        private DateTime? _dataAtualizacao;
+
+        /// <summary>
         /// SkipOnInsert leaves CD_ID out of INSERT statements, so the database supplies the value
         /// and any Codigo set beforehand is ignored.
         /// </summary>
@@ -22,7 +35,8 @@
         /// <summary>
         /// SkipOnUpdate here and on the other identifying columns below fixes them at insert time,
         /// so an Update changes only the document, value, file, flag, client and DT_ATUALIZACAO
-        /// columns.
+        /// columns. A wrong DT_INTEGRACAO cannot be corrected by a later Update, so DataIntegracao
+        /// must already hold a usable date when the row is inserted.
         /// </summary>
         [Column(Name = "CD_EMPRESA", SkipOnUpdate = true)]
         public int CodigoEmpresa { get; set; }
@@ -66,10 +80,25 @@
         [Column(Name = "CD_INTEGRACAO", SkipOnUpdate = true)]
         public int CodigoIntegracao { get; set; }
         
+        /// <summary>
+        /// Moment the instance was created, unless a date was assigned.
+        /// </summary>
         [Column(Name = "DT_INTEGRACAO", SkipOnUpdate = true)]
-        public DateTime DataIntegracao { get; set; }
+        public DateTime DataIntegracao
+        {
+            get { return _dataIntegracao ?? _momentoCriacao; }
+            set { _dataIntegracao = value; }
+        }
         
+        /// <summary>
+        /// Same as DataIntegracao, unless a date was assigned. A loaded record keeps its stored
+        /// date, so whoever changes it must assign the new one before the Update.
+        /// </summary>
         [Column(Name = "DT_ATUALIZACAO")]
-        public DateTime DataAtualizacao { get; set; }
+        public DateTime DataAtualizacao
+        {
+            get { return _dataAtualizacao ?? DataIntegracao; }
+            set { _dataAtualizacao = value; }
+        }
     }
 }
